Deleting an entity currently clears its junction rows before we know whether the delete can go through at all. If a relationship marked for delete is of an unsupported kind, if the main delete query cannot be built, or if an entity with custom fields cannot supply custom data, the call fails after rows are already gone. Without a caller's transaction, that loss is probably permanent. Both the key-based and the where-based delete should detect these cases before removing anything. Exception types, messages and the order of database deletes should otherwise stay as they are.

Both delete paths share the same shape today. The key-based one calls RemoveForeignJunctions for the item as its very first step, and the where-based one retrieves the matching entities and calls it once per entity. Only after that does either path enter the try in which the main query is assembled. Destructive work therefore comes first, and the checks that decide whether the delete is possible come later.

Three failures are hidden in that ordering. The first is inside the junction walk itself: a relationship that is not a collection raises NotImplementedException in the middle of the loop. Each statement is executed as soon as CreateDeleteForEntity has produced it, so relationships visited earlier have already lost their junction rows by then.

The second is the main query. The where-based path looks for "WHERE" in the stored delete text and cuts the text at that position. If the text lacks that exact word, IndexOf gives -1 and Substring throws. A query customization can throw as well. Neither depends on anything the junction deletes do, yet both happen after them.

The third is the cast to IInstanceDataEntity for entities with custom fields. It sits in the custom field step, after the main delete has run. An entity type that does not implement the interface loses its junction rows and its own row, and only then does the caller get an exception.

With a caller's transaction these are recoverable, because the caller can roll back. Without one, every call goes to ConnectionProvider separately, so each statement is probably committed on its own. Opening a transaction here whenever none is passed would be the obvious stronger answer, but nothing in this code shows how to obtain one from the provider, and it would change locking for every existing caller. Reordering the work solves the foreseeable failures without that risk.

So I split each path into preparation and execution. The junction walk becomes CollectJunctionDeletes, which visits relationships exactly as before but stores each statement with its parameters in a small private JunctionDelete object. ExecuteJunctionDeletes then runs the stored statements in the order they were collected. Between the two, the main query is built and customized and the custom field rows are cast.

Take an item with two relationships marked for delete, the first a collection and the second not. Today the first junction statement runs, then NotImplementedException is thrown, and the first relationship's rows are gone. With the new order the first statement is only put in the list, the same NotImplementedException comes out unwrapped, and nothing has been deleted.

Take the where-based path with "DELETE FROM T where Id=@Id" as the stored text and "Age > @a" as the expression. IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the caller receives a DALInitializationException. Today every matching entity's junction rows have been deleted by then; afterwards the caller gets the same exception with those rows still present. For the well-formed "DELETE FROM T WHERE Id=@Id" the result is still "DELETE FROM T  WHERE Age > @a", double space included.

Exception wrapping needs care. Junction errors currently escape as they are, while main table and custom field errors are wrapped with the query and parameters. The junction statements now have to run after the query is built but before it is executed, which puts them in the middle of the try. I could use two try blocks, but then each path would need its message formatting twice or moved to helpers. A removingJunctions flag with an exception filter on the existing catch keeps a single block per path: the flag is true only while ExecuteJunctionDeletes runs, so an error from it is not caught. The code already uses interpolated strings and the null-conditional operator, so the language version allows filters.

The casts need slightly different handling per path. For a single item, customRow is either the cast item or null when there are no custom fields, and the later step tests for null. For the where clause I fill customRows with Cast and AddRange, which enumerates at once, so a bad type fails there and not lazily later. When no rows match, the list stays empty, no junction statement is collected, and the main delete still executes as it does now.

I deliberately do not read CustomData during preparation. Its getter may do work of its own, and today it is read only when the custom row is about to be deleted. The two further casts used with a transaction stay at that point too. They can still fail late, but only when the caller holds a transaction to roll back.

There is one visible consequence when two things are wrong at once. If the main query cannot be built and a junction statement would also be rejected by the database, the caller now sees the query problem, because it is found first. That follows directly from checking before deleting. The where-based path also holds all junction statements in memory together, which seems acceptable since the matching entities are already held in a list.

One assumption has to be checked: CreateDeleteForEntity must give each call its own parameter array. The locals start as null on every pass, so it probably does, but an implementation that reused one array would now make later items overwrite earlier ones. I also assume it does not depend on earlier junction deletes having run, which fits its role of filling in a statement and its parameters.

Tests should record the statements sent to the database. An unsupported relationship placed after a supported one should leave the record empty, and so should a stored query without "WHERE" and an entity with custom fields that lacks the interface; the last two should still surface as DALInitializationException. A failing junction statement should come out unwrapped, a failing main statement wrapped. Finally, a successful delete of two matching rows should record the first item's junctions, the second item's junctions, the main delete and then the custom rows, both with and without a transaction.

@@ -1,10 +1,12 @@
 /*
  * Deletes entities of one type from the database, either one item by its key or every row matching
- * a caller's where clause. Both paths first clear junction-table rows for relationships marked for
- * delete, then run the main table delete after any end-of-delete query customizations, then remove
- * the entity's custom field data. Each database call uses the given transaction when one is
- * passed, otherwise the connection provider. Failures in the main delete are rethrown as
- * DALInitializationException carrying the query and its parameters.
+ * a caller's where clause. Both paths first prepare the junction-table deletes for relationships
+ * marked for delete, the main table query with any end-of-delete query customizations, and the
+ * custom field rows; a failure there leaves every row in place. They then clear the junction rows,
+ * run the main table delete and remove the entity's custom field data. Each database call uses the
+ * given transaction when one is passed, otherwise the connection provider. Failures in building or
+ * running the main delete are rethrown as DALInitializationException carrying the query and its
+ * parameters.
  */
 using DALRINOR.Common.DB.PCL;
 using System;
@@ -44,13 +46,17 @@
 
 		public virtual void Delete(TEntity item, DbTransaction transaction = null)
 		{
-			//Remove Junction table references
-			RemoveForeignJunctions(item, transaction);
+			//Prepare junction table deletes
+			// Nothing is deleted yet, so a relationship that cannot be handled fails here with all
+			// rows still in place.
+			var junctionDeletes = new List<JunctionDelete>();
+			CollectJunctionDeletes(item, junctionDeletes);
 
 			//Main entity table query
 			string query = "";
-			// Junction removal runs before this try, so its errors propagate unwrapped; only the
+			// Set while junction rows are removed, so those errors propagate unwrapped; only the
 			// main table and custom field steps get the extra query context.
+			bool removingJunctions = false;
 			try
 			{
 				query = _Queries.Delete;
@@ -60,6 +66,17 @@
 				{
 					query = cm.QueryCustomization(EntityInitializer, _LanguageService, query, "");
 				}
+
+				// The cast requires any entity with custom fields to implement
+				// IInstanceDataEntity; otherwise the InvalidCastException is wrapped by the
+				// catch below, before any row is deleted.
+				IInstanceDataEntity customRow = CustomFields.HasCustomFields ? (IInstanceDataEntity)item : null;
+
+				//Remove Junction table references
+				removingJunctions = true;
+				ExecuteJunctionDeletes(junctionDeletes, transaction);
+				removingJunctions = false;
+
 				if (transaction != null)
 				{
 					// The stored delete query is bound with one parameter, "@" plus the key column
@@ -76,12 +93,8 @@
 				}
 
 				//Delete for custom field table
-				if (CustomFields.HasCustomFields)
-				{
-					// The cast requires any entity with custom fields to implement
-					// IInstanceDataEntity; otherwise the InvalidCastException is wrapped by the
-					// catch below.
-					var customRow = (IInstanceDataEntity)item;
+				if (customRow != null)
+				{
 					// With a transaction, the concrete CustomFieldsDBSet overload is used so the
 					// custom row delete joins the same transaction.
 					if (transaction != null)
@@ -90,7 +103,7 @@
 						CustomFields.CustomFieldsDBSet.Delete(customRow.CustomData);
 				}
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (!removingJunctions)
 			{
 				// The key name and value identify the row whose delete failed.
 				var args = $"@{EntityInitializer.KeyPair.Value.Name} {EntityInitializer.KeyPair.Key.GetValue(item)}";
@@ -101,23 +114,27 @@
 
 		internal virtual void Delete(string whereExpression, List<object> whereArgs, DbTransaction transaction = null)
 		{
-			//Remove Junction table references
+			//Prepare junction table deletes
 			List<object> iq = _DBSet.Retrieve(whereExpression, whereArgs, transaction);
 			// Matching entities are loaded before the main delete so their junction rows and
 			// custom data can still be reached afterwards.
+			var junctionDeletes = new List<JunctionDelete>();
 			foreach (TEntity item in iq)
 			{
-				RemoveForeignJunctions(item, transaction);
+				CollectJunctionDeletes(item, junctionDeletes);
 			}
 
 
 			//Main entity table query
 			string query = "";
+			// Set while junction rows are removed, so those errors propagate unwrapped.
+			bool removingJunctions = false;
 			try
 			{
 				query = _Queries.Delete;
 				// Everything from the first "WHERE" onward is replaced, e.g. "DELETE FROM T WHERE
-				// Id=@Id" with "Age > @a" becomes "DELETE FROM T  WHERE Age > @a".
+				// Id=@Id" with "Age > @a" becomes "DELETE FROM T  WHERE Age > @a". A stored query
+				// without "WHERE" fails here, before any row is deleted.
 				int oIndex = query.IndexOf("WHERE");
 				query = query.Substring(0, oIndex);
 				query += " WHERE " + whereExpression;
@@ -125,6 +142,20 @@
 				{
 					query = cm.QueryCustomization(EntityInitializer, _LanguageService, query, whereExpression);
 				}
+
+				// AddRange runs the casts at once, so an entity type that does not implement
+				// IInstanceDataEntity also fails before any row is deleted.
+				var customRows = new List<IInstanceDataEntity>();
+				if (CustomFields.HasCustomFields)
+				{
+					customRows.AddRange(iq.Cast<IInstanceDataEntity>());
+				}
+
+				//Remove Junction table references
+				removingJunctions = true;
+				ExecuteJunctionDeletes(junctionDeletes, transaction);
+				removingJunctions = false;
+
 				if (transaction != null)
 				{
 					// whereArgs supply the parameters referenced by the caller's expression.
@@ -136,21 +167,16 @@
 				}
 
 				//Delete for custom field table
-				foreach (TEntity item in iq)
-				{
-					// When the entity has no custom fields this loop does nothing per item.
-					if (CustomFields.HasCustomFields)
-					{
-						var customRow = (IInstanceDataEntity)item;
-
-						if (transaction != null)
-							((CustomFieldsDBSet)CustomFields.CustomFieldsDBSet).Delete((CustomFieldTableInstance)customRow.CustomData, transaction);
-						else
-							CustomFields.CustomFieldsDBSet.Delete(customRow.CustomData);
-					}
-				}
-			}
-			catch (Exception ex)
+				// When the entity has no custom fields the list is empty.
+				foreach (IInstanceDataEntity customRow in customRows)
+				{
+					if (transaction != null)
+						((CustomFieldsDBSet)CustomFields.CustomFieldsDBSet).Delete((CustomFieldTableInstance)customRow.CustomData, transaction);
+					else
+						CustomFields.CustomFieldsDBSet.Delete(customRow.CustomData);
+				}
+			}
+			catch (Exception ex) when (!removingJunctions)
 			{
 				string args = "Where: " + whereExpression + (" With Arguments: ");
 				foreach (var arg in whereArgs)
@@ -163,7 +189,37 @@
 			}
 		}
 
-		private void RemoveForeignJunctions(TEntity item, DbTransaction transaction = null)
+		// One prepared junction table statement that has not been run yet.
+		private sealed class JunctionDelete
+		{
+			public JunctionDelete(string query, object[] parameters)
+			{
+				Query = query;
+				Parameters = parameters;
+			}
+
+			public string Query { get; }
+			public object[] Parameters { get; }
+		}
+
+		// Runs the prepared statements in the order they were collected.
+		private void ExecuteJunctionDeletes(List<JunctionDelete> junctionDeletes, DbTransaction transaction)
+		{
+			foreach (JunctionDelete junctionDelete in junctionDeletes)
+			{
+				if (transaction != null)
+				{
+					DAL.Inline.ExecuteNonQuery(transaction, junctionDelete.Query, junctionDelete.Parameters);
+				}
+				else
+				{
+					DAL.Inline.ExecuteNonQuery(ConnectionProvider, junctionDelete.Query, junctionDelete.Parameters);
+				}
+			}
+		}
+
+		// Adds the junction statements needed for the item to the list without running them.
+		private void CollectJunctionDeletes(TEntity item, List<JunctionDelete> junctionDeletes)
 		{
 			//Relationships
 			for (IEntityDBInitializer init = EntityInitializer; init != null; init = init.BaseInitializer)
@@ -188,6 +244,7 @@
 						{
 							if (!junTbl.InputData.IsCollection)
 							{
+								// Raised while collecting, so no junction row has been deleted yet.
 								throw new NotImplementedException();
 							}
 							// Junctions whose related set is marked read-data-only are left
@@ -200,15 +257,8 @@
 								// parameters through the ref arguments.
 								junTbl.RelData.JunctionTable.CreateDeleteForEntity(item, init, junTbl, ref dQuery, ref dParams);
 
-								//Execute junction delete
-								if (transaction != null)
-								{
-									DAL.Inline.ExecuteNonQuery(transaction, dQuery, dParams);
-								}
-								else
-								{
-									DAL.Inline.ExecuteNonQuery(ConnectionProvider, dQuery, dParams);
-								}
+								//Keep junction delete for execution
+								junctionDeletes.Add(new JunctionDelete(dQuery, dParams));
 							}
 						}
 					}
